Every tooltip change on the toggle button reads the button's UI Automation name, even when the new tooltip is null, empty or not a string and so can never become that name. The handler runs for each change on each instance, so tooltips that are cleared or swapped often cost needless work. Such changes should be dismissed as cheaply as possible, with the resulting names exactly as today.

OnToolTipChanged is attached to ToolTipProperty through OverrideMetadata, so it runs on every tooltip change of every IconToggleButton. Its single condition first tests the type of d, then calls AutomationProperties.GetName, and only then looks at e.NewValue. GetName is a dependency property read with a thread check and a value lookup, and when no name has been set the lookup has to fall back to the property's default. The test on the new value needs nothing but the event arguments, yet it comes last, so a change that cannot supply a name still pays for the lookup.

I want the new value judged first, leaving at once unless it is a string with at least one character. Only then is the current name worth reading. The type test can go as well: the metadata is registered for typeof(IconToggleButton), so the callback only ever receives that type or one derived from it, and both GetName and SetName accept a DependencyObject. The comment beside the override should state that reliance, because the callback would no longer defend itself if someone attached it more widely.

Two other routes look tempting and I reject both. Remembering in a field that a name has been adopted would skip the lookup for later strings too, but it would go wrong once the name is cleared: today the next non-empty tooltip fills it again. Treating a non-empty e.OldValue as proof that a name exists fails for the same reason. The current name has to be read whenever the tooltip could actually be used, so a change from one non-empty string to another keeps its lookup. The gain is modest and limited to changes that carry no usable text.

Take a button with an empty name whose tooltip becomes a panel element. The present condition passes the type test, reads the name, gets an empty string and only then finds that the value is not a string; the new code returns before any lookup. Now take a button named Pin whose tooltip goes from "Pin" to null. Today the name is read and found non-empty, which ends the condition; afterwards null is rejected first and the name stays Pin. With an empty name and the tooltip "Pin", both versions read the name once and set it to Pin, and a later "Unpin" still leaves Pin in place. One cost moves the other way: if a tooltip comes from a deferred resource, reading e.NewValue may resolve it even when a name exists. That is probably negligible, since the tooltip is there to be displayed, but it is worth checking.

The two conditions have no side effects on the name, so swapping them cannot alter the outcome. Tests should pin that down: an empty name with null, empty, non-string and non-empty tooltips, an explicit name that survives a new tooltip, and a cleared name that is filled by the next non-empty string. The saved lookup itself is better confirmed with a profiler than with an assertion.

@@ -33,20 +33,29 @@
         CheckedGlyphProperty = DependencyProperty.Register("CheckedGlyph", typeof(string), typeof(IconToggleButton),
                 new PropertyMetadata());
         // Merges the callback into FrameworkElement's ToolTip metadata for this type only, keeping
-        // the base callbacks in place.
+        // the base callbacks in place. Only this type and types derived from it reach the callback,
+        // which relies on that and does not test its target. It runs on every tooltip change of
+        // every instance, so it has to stay cheap.
         ToolTipProperty.OverrideMetadata(typeof(IconToggleButton),
                 new FrameworkPropertyMetadata(OnToolTipChanged)); // needs unsealed base prop
     }
 
     static void OnToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Checks that the name is empty before the tooltip text, so an existing name is never
-        // overwritten. For example, ToolTip "Pin" sets the name to Pin; later changing it to
-        // "Unpin", or clearing it to null or empty, leaves Pin in place.
-        if (d is IconToggleButton self && string.IsNullOrEmpty(AutomationProperties.GetName(self))
-            && e.NewValue is string text && !string.IsNullOrEmpty(text))
+        // Tests the new value first, because that needs only the event arguments. A tooltip that
+        // is null, empty or not a string can never become the name, so it leaves here without a
+        // property lookup.
+        if (e.NewValue is not string { Length: > 0 } text)
         {
-            AutomationProperties.SetName(self, text);
+            return;
+        }
+
+        // An existing name is never overwritten. For example, ToolTip "Pin" sets the name to Pin;
+        // later changing it to "Unpin", or clearing it to null or empty, leaves Pin in place.
+        // The name is read each time, since it may have been cleared in the meantime.
+        if (string.IsNullOrEmpty(AutomationProperties.GetName(d)))
+        {
+            AutomationProperties.SetName(d, text);
         }
     }
 
